The migration that classifies the AccountName column of tmcore.Tenants reports success whatever happens. If adding or removing the classification fails for any reason, such as a lock timeout or a missing column, the error disappears, the migration completes, and nobody learns that the column was left as it was. A real failure should stop the migration, in both directions, with its original exception. Servers that have no sensitivity classification feature must still migrate cleanly with the step skipped, and rolling back must still work on a database where the column never received a classification.

Both callbacks have the same shape: a try around one MigrationHelper call, followed by a bare catch with an empty body. Whatever the helper throws stops there. The callback returns normally, so the runner has no sign that the step did nothing and presumably records the version as applied. After that the migration won't be attempted again, and the difference between what the version history claims and what the column carries is permanent until somebody looks at the column by hand.

Take a lock timeout on tmcore.Tenants while Up runs. Under the present lines the helper throws, the catch absorbs it, and the migration finishes with AccountName lacking its "Highly Confidential" label. The same goes for a renamed column or a mistake in the helper's SQL. There is a second, murkier outcome: some SQL Server errors leave the surrounding transaction unusable, and then whichever statement comes next fails with a message that has nothing to do with the cause.

Simply deleting the try and catch isn't right either. The catch gives no reason for itself, but a likely one is that sensitivity classification statements don't exist on SQL Server before 2019. On such a server the add statement is a syntax error, and an installation that migrates today would suddenly be blocked. So I need to keep that one tolerated case and let everything else through.

I could narrow the catch to a SQL exception with particular error numbers. I don't like that here: syntax errors share their numbers with real mistakes in the statement, so a broken helper would still look like an old server. It would also tie the migration to one specific client library, while the callback only deals in IDbConnection and IDbTransaction. Comparing product versions is possible too, but the hosted editions number themselves differently and would need their own branch. Asking the server whether the feature is there is more direct: the catalog view sys.sensitivity_classifications exists exactly where classification does, so OBJECT_ID on that name answers the question.

On SQL Server 2017, OBJECT_ID(N'sys.sensitivity_classifications') gives NULL, which ExecuteScalar hands back as DBNull. The test "is int" is then false, and Up does nothing, which is the result that server gets today by way of the swallowed syntax error. On SQL Server 2019 the query gives an integer object id, the test is true, and the helper runs without any catch around it. The lock timeout from before now leaves the callback as the original exception and the migration fails where the problem is.

Down needs a little more care. Because Up has been able to fail silently, there can be databases whose version history says the column is classified when it isn't. A server upgraded after the step was skipped ends up in the same state. I don't want a rollback there to depend on how the drop statement or the helper treats a column with nothing to drop, so Down first looks for a row for AccountName in the catalog view and calls the helper only if one exists. With no row, ExecuteScalar returns null, "is int" is false, and the rollback proceeds. That lookup has to come after the feature check, since querying the view on a server without it would itself be an error; the short-circuiting && gives that order.

The queries have to carry the runner's transaction, because a SqlClient command on a connection with a pending transaction refuses to execute without it. Assigning a null transaction is harmless if the runner works without one. I keep nameof(TenantEntity.AccountName) in the lookup so that it names the same column as the helper arguments. The signatures of both callbacks stay as they are, including the public one for removal, and the label, information type and rank arguments don't change.

This doesn't repair databases where the add already failed unnoticed; those would need a separate migration, and I leave that out. It also assumes the target is SQL Server or a compatible hosted edition. If some test setup runs these migrations on another engine, OBJECT_ID would now raise an error that used to vanish, so that still has to be checked.

A test should pin four cases against a real database: Up on a supporting server leaves a classification row for AccountName; Up with the Tenants table missing surfaces the exception; Down removes the row, and Down a second time passes without error. On a server lacking the view, both directions should finish without calling the helper. The file's opening comment describes the swallowing as the design, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Tags the AccountName column of tmcore.Tenants with a sensitivity classification on Up and
  * removes it on Down, both through MigrationHelper using the connection and transaction the runner
- * provides. Each callback wraps its helper call in an empty catch, so any exception raised while
- * adding or removing the classification is swallowed and the migration still completes.
+ * provides. Servers without the sensitivity classification feature are detected up front and the
+ * step is skipped there; Down also skips a column that carries no classification. Any exception
+ * raised while adding or removing the classification reaches the runner and fails the migration.
  */
 using UiPath.TestManagementHub.TestManagement.Domain;
 using System.Data;
@@ -28,7 +29,7 @@
 
         private void AddSensitivityClassificationSql(IDbConnection connection, IDbTransaction transaction)
         {
-            try
+            if (SupportsSensitivityClassification(connection, transaction))
             {
                 // Passes label Highly Confidential, information type Financial and rank CRITICAL
                 // for the AccountName column, named through nameof so it follows the entity
@@ -45,18 +46,16 @@
                     informationType: "Financial",
                     rank: "CRITICAL"));
             }
-            catch
-            {
-            }
         }
 
         /// <summary>
         /// Targets the same schema, table and column as the add step, passing empty label,
-        /// information type and rank strings.
+        /// information type and rank strings. Does nothing when the column has no classification,
+        /// which is the case wherever the add step was skipped.
         /// </summary>
         public void RemoveSensitivityClassificationSql(IDbConnection connection, IDbTransaction transaction)
         {
-            try
+            if (IsAccountNameClassified(connection, transaction))
             {
                 MigrationHelper.ExecuteRemoveSensitivityClassificationSql(
                     this,
@@ -70,8 +69,32 @@
                         informationType: "",
                         rank: ""));
             }
-            catch
+        }
+
+        /// <summary>
+        /// The catalog view exists only on servers that know the classification statements.
+        /// OBJECT_ID yields NULL everywhere else.
+        /// </summary>
+        private static bool SupportsSensitivityClassification(IDbConnection connection, IDbTransaction transaction) =>
+            QueryScalar(connection, transaction, "SELECT OBJECT_ID(N'sys.sensitivity_classifications')") is int;
+
+        private static bool IsAccountNameClassified(IDbConnection connection, IDbTransaction transaction) =>
+            SupportsSensitivityClassification(connection, transaction)
+            && QueryScalar(
+                connection,
+                transaction,
+                "SELECT sc.major_id FROM sys.sensitivity_classifications sc " +
+                "JOIN sys.columns c ON c.object_id = sc.major_id AND c.column_id = sc.minor_id " +
+                "WHERE sc.major_id = OBJECT_ID(N'tmcore.Tenants') " +
+                $"AND c.name = N'{nameof(TenantEntity.AccountName)}'") is int;
+
+        private static object QueryScalar(IDbConnection connection, IDbTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                return command.ExecuteScalar();
             }
         }
     }
